The shop table loader accepts mistakes in shop.txt without complaint, and the game then behaves oddly.

- A later line that names a different page is silently ignored.
- A negative max quietly means "no limit", and a negative price or time is taken as it stands.
- Two lines for one building at the same level leave it to chance which of them is in force.
- An unknown page fails with a bare enum exception that gives no line, and it leaves the table half loaded.

Loading should check the table and report every faulty line, by line number and building, in one error. A table that fails the check must not replace the one already loaded.

Today `Load` starts with `lines.Clear()` and fills the static dictionary row by row. The page cell is read only from a building's first line in file order, through `Enum.Parse` with case ignored. Every later line takes `lines[name][0].page` and never looks at its own page cell. Price, time and max come straight from `TableBase.GetInt` with no check. After the loop each list is sorted by level, and that is all the checking the table gets. The rest of the class trusts the result completely. `current` takes the last line whose level is at or below the player's level. `getTypes` treats `sl.max > 0` as "there is a limit". `nowAvail` compares each line with the line before it.

Several plain authoring mistakes pass through this unnoticed.

Take two rows, `farm PLANT 1 100 60 2` and `farm PET 5 150 60 4`, with the header on line 1. The second row's PET is dropped without a word, and farm stays on the PLANT page at every level. Whoever wrote the table clearly meant something else.

A row like `well PLANT 3 50 0 -1` gives max -1. Because `getTypes` only sets a limit when `sl.max > 0`, the well becomes unlimited and gets no entry for itself in `myConditions`. A negative price would make `getPrice` hand back a negative coin cost, and a negative time is meaningless.

Two rows for the same building at the same level are worse. `List.Sort` is not stable, so after sorting either row may come last. `current` then picks whichever the sort happened to leave there. In `nowAvail`, the second of the pair is compared with the first as if it were a raised limit.

An unknown page is the one mistake that fails at all, and it fails badly. `Enum.Parse` throws an `ArgumentException` that names neither the line nor the building. By then `lines` has already been cleared and partly refilled, so the shop is left with half a table. There is also a quieter hole: `Enum.Parse` accepts a numeric string such as "7" and returns an undefined `pageIDs` value without complaint.

I want `Load` to be strict about exactly these things and to say where the fault is. I will keep a running line counter in the loop. It counts every entry of `table.lines`, blank ones included, so it probably matches the line a person sees in the file. Each `ShopLine` gets a `lineNo` field so the checks after sorting can still point at rows.

The first design question is whether to stop at the first problem or collect them all. When someone is editing the table, fixing one error only to meet the next is tedious. So every check adds a message to a list, and at the end a single `FormatException` joins them all. `FormatException` lives in `System`, which is already imported, so no new import is needed.

The second question is what happens to the table already loaded. Parsing now fills a local dictionary, `loaded`. Only when the error list is empty does that dictionary replace `lines`. A failed load therefore leaves the previous table in force instead of half a table. On the very first load the previous table is simply empty, as it is today before `Load` runs.

Now the checks themselves. The page of a building's first line is still read through `TableBase.GetCell` with the "PLANT" fallback exactly as now, so tables that load today read the same pages. The parse moves into a small `tryPage` helper. It catches `ArgumentException` (which also covers a null cell) and `OverflowException`. It then requires `Enum.IsDefined`, so a numeric or comma-joined value that parses but names no page is also reported.

For later lines I read the raw cell with the two-argument `GetCell` and trim it. An empty cell keeps inheriting the page, as the old comment promised. A filled cell must name the same page, or an error is recorded. One side effect: if the first line's page is itself unknown, later lines that repeat the same bad text will also be reported as differing. That is a little noisy, but it points at the same fix.

Price, time and max must not be negative. Zero keeps its meaning for each: free, instant, and no limit.

After sorting, neighbouring lines with equal levels are reported. Because the sort may have swapped them, the message uses the smaller and larger of the two line numbers, not their sorted positions. Three lines at one level produce two messages, which is acceptable.

The header gets one check of its own, and it throws at once. If there is no "name" column, no row can be read by name at all. What `GetCell` does with the missing index is probably either an unrelated exception or empty names, which would leave the shop empty. I deliberately do not require the other six columns. How they are read when absent stays exactly as it is, and demanding them could reject a table that works today.

I considered going further. I could check that every need names a building in the table, or detect circular needs. But counts come from `PlayerEntities.getEntityCount`, which probably includes entities that are never bought in the shop. And a need cycle can be broken by a later line at a higher level. Either check could reject a good table, so both stay out.

Callers will notice a few differences. A bad page now raises `FormatException` instead of `ArgumentException`, and the message names the line. Tables with a mismatched later page, a negative number, duplicate levels or a header without a name column now fail to load where they loaded before. That difference is the point of the task.

For the examples: the farm rows give "shop table: line 3 (farm): page 'PET' differs from the page of its first line". If the well row sits on line 4, it gives "line 4 (well): price, time and max may not be negative". A clean table loads exactly as before. The "PLANT" fallback is the same, the sort is the same, and `current`, `getTypes`, `nowAvail`, `getPrice` and `getTime` read the same lines.

Tests should pin down several things. A valid table must load to the same levels, prices and pages as now. Each faulty case must appear in the message with its line number. Two faults in one table must both be reported. A later line with an empty page cell must still inherit. A numeric page such as "99" must be rejected. After a failed `Load`, `getPrice` and `getMinLevel` must still answer from the previously loaded table.

@@ -24,6 +24,9 @@
 // page: PLANT, PET, CRAFT, SHOP or DECOR; level: the level the line holds from; price: coins; time: seconds to build;
 // max: how many may stand from that level (empty: no limit); need: buildings wanted first, "name:count,name:count".
 // A building's first line opens it; later lines of the same name raise its limit (or change price, time) at their level.
+// Load refuses a faulty table as a whole and names each faulty line: a header without a name column, a page that is no
+// pageIDs value, a later line whose page differs from the first one's, a negative price, time or max, or two lines of
+// one building at the same level.
 public static class ShopTable
 {
 	class ShopLine
@@ -31,21 +34,29 @@
 		public pageIDs page;
 		public int level, price, time, max;
 		public ItemStack[] need;
+		public int lineNo;                  // where it stands in the table, for error messages
 	}
 
 	/// <summary>
 	/// Building name maps to its lines, sorted by level after Load. Index 0 is the line that opens
-	/// the building.
+	/// the building. Only a Load that passes its checks replaces it.
 	/// </summary>
 	static Dictionary<string, List<ShopLine>> lines = new Dictionary<string, List<ShopLine>>();
 
+	/// <summary>
+	/// Reads and checks the table. Every problem found is gathered, and one FormatException naming
+	/// each by its line stops the load; the table loaded before then stays in force.
+	/// </summary>
 	public static void Load()
 	{
-		lines.Clear();
+		Dictionary<string, List<ShopLine>> loaded = new Dictionary<string, List<ShopLine>>();
+		List<string> errors = new List<string>();
 		Table table = Tables.GetTable("shop");
 		Hashtable cols = null;
+		int lineNo = 0;
 		foreach (string line in table.lines)
 		{
+			lineNo++;
 			if (line.Trim() == string.Empty)
 				continue;
 			string[] row = line.Split('\t');
@@ -56,31 +67,86 @@
 				cols = new Hashtable();
 				for (int i = 0; i < row.Length; i++)
 					cols[row[i].Trim().ToLower()] = i;
+				// Without a name column no line could be read by name.
+				if (!cols.ContainsKey("name"))
+					throw new FormatException("shop table: line " + lineNo + ": the header has no name column");
 				continue;
 			}
 			string name = TableBase.GetCell(row, cols["name"]).Trim();
 			if (name == string.Empty)
 				continue;
 			ShopLine sl = new ShopLine();
+			sl.lineNo = lineNo;
 			sl.level = TableBase.GetInt(row, cols["level"], 1);
 			sl.price = TableBase.GetInt(row, cols["price"]);
 			sl.time = TableBase.GetInt(row, cols["time"]);
 			sl.max = TableBase.GetInt(row, cols["max"]);
 			sl.need = TableBase.GetPrice(TableBase.GetCell(row, cols["need"]));
-			if (!lines.ContainsKey(name))
-			{
-				// The page is parsed only from the name's first line in file order. Later lines
-				// inherit it. The parse ignores case and throws on a name that is not a pageIDs
-				// value.
-				sl.page = (pageIDs)Enum.Parse(typeof(pageIDs), TableBase.GetCell(row, cols["page"], "PLANT"), true);
-				lines[name] = new List<ShopLine>();
+			// Zero keeps its meaning (free, at once, no limit); below zero is a mistake.
+			if (sl.price < 0 || sl.time < 0 || sl.max < 0)
+				errors.Add(at(lineNo, name) + "price, time and max may not be negative");
+			if (!loaded.ContainsKey(name))
+			{
+				// The page is read from the name's first line in file order, with PLANT as the
+				// fallback. The parse ignores case.
+				string cell = TableBase.GetCell(row, cols["page"], "PLANT");
+				if (!tryPage(cell, out sl.page))
+					errors.Add(at(lineNo, name) + "unknown page '" + cell + "'");
+				loaded[name] = new List<ShopLine>();
 			}
 			else
-				sl.page = lines[name][0].page;
-			lines[name].Add(sl);
-		}
-		foreach (List<ShopLine> list in lines.Values)
+			{
+				// Later lines inherit the page. They may leave the cell empty; if they fill it,
+				// it has to name the same page.
+				sl.page = loaded[name][0].page;
+				string cell = TableBase.GetCell(row, cols["page"]).Trim();
+				pageIDs page;
+				if (cell != string.Empty && (!tryPage(cell, out page) || page != sl.page))
+					errors.Add(at(lineNo, name) + "page '" + cell + "' differs from the page of its first line");
+			}
+			loaded[name].Add(sl);
+		}
+		foreach (KeyValuePair<string, List<ShopLine>> kvp in loaded)
+		{
+			List<ShopLine> list = kvp.Value;
 			list.Sort(delegate(ShopLine a, ShopLine b) { return a.level.CompareTo(b.level); });
+			// Two lines at one level leave it open which is in force, as the sort keeps no file order.
+			for (int i = 1; i < list.Count; i++)
+			{
+				if (list[i].level != list[i - 1].level)
+					continue;
+				errors.Add(at(Mathf.Max(list[i].lineNo, list[i - 1].lineNo), kvp.Key) + "level " + list[i].level
+					+ " is given on line " + Mathf.Min(list[i].lineNo, list[i - 1].lineNo) + " already");
+			}
+		}
+		if (errors.Count > 0)
+			throw new FormatException("shop table: " + string.Join("; ", errors.ToArray()));
+		lines = loaded;
+	}
+
+	// The start of an error message about one line of the table.
+	static string at(int lineNo, string name)
+	{
+		return "line " + lineNo + " (" + name + "): ";
+	}
+
+	// The page a cell names, ignoring case. False when it names none, numbers included.
+	static bool tryPage(string cell, out pageIDs page)
+	{
+		page = default(pageIDs);
+		try
+		{
+			page = (pageIDs)Enum.Parse(typeof(pageIDs), cell, true);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		return Enum.IsDefined(typeof(pageIDs), page);
 	}
 
 	// The line in force at that level: null before the building opens.
